Re-adding an object to the node and pair collections under an ID or key they already hold always pushes it to the end of the list. A single refreshed table or column therefore jumps from its place, and everything that walks the collection in order sees a different sequence although nothing was really added. We want a collection to be able, on request, to let the newcomer take the slot of the entry it replaces. This must be opt-in: existing callers keep today's order, and collections serialized earlier must still load. Positions reported for an added node must be correct too.

Both collections treat a second arrival under a held identity as a replacement, and both do it by taking the old entry out and appending the new one. In NodeCollection, Add checks Index for the node's RealFullID, calls Remove with that ID and then appends. In PairCollection<TKey>, Add looks the key up in _index, removes the old pair from _items and appends. The comments on both methods state the move to the end outright, so this is intended behaviour and not an accident.

The awkward part is that list order is the only order these classes have. Take nodes [A(id1), B(id2)] and add C(id1), where C is simply a fresh copy of A. The list becomes [B, C]. Nothing new has arrived, yet B is now first. With pairs P(k1), Q(k2), R(k3), adding a new pair with key k1 gives Q, R and then the new pair. Anyone who refreshes one item and displays the list again sees it jump to the bottom.

A caller can try to work around this by finding the position, removing and inserting, but then every place that adds has to know about it. The program adds pairs through plain Add calls, for instance when a pair is put into its parent's collection in the structured type code. So the choice belongs on the collection: whoever creates it sets it once, and the existing Add calls respect it.

I make it a boolean property, KeepPositionOnReplace, on both classes, false by default. Changing the default is tempting because keeping the slot looks like the nicer behaviour, but some callers probably rely on the latest addition being last, and nothing tells me which. With the property unset, both Add methods go down the same remove-and-append path as now, so A, B plus C still yields [B, C].

I leave KeyedCollectionAdv alone. A new member on that interface would break any other implementation of it, and NodeCollection would not gain from it anyway. A separate replace method is another option, but it moves the decision back to each call site, which is exactly what I want to avoid.

With the property set, the node example goes as follows. Index holds id1, so I take the held node A, find it at slot 0, store C there and drop the index. The list is [C, B], and the next lookup by id1 finds C. For the pairs, the new pair lands in slot 0 ahead of Q and R, and _index for k1 points at it straight away.

How the slot is found matters. List's own IndexOf goes by Equals and returns the first match, and a node or pair class may well define equality more loosely than identity. A search like that could overwrite a neighbour that merely compares equal. I search by reference instead, and from the end. The index hands me the exact object it holds, so that is the object whose slot should be taken.

Searching from the end has a reason of its own. Insert can leave two entries with one identity in a list, and the node index lets the later one win when it is rebuilt. If the same object sits in the list twice and I overwrote the first occurrence, the next rebuild would map the ID back to the old node. Overwriting the last occurrence keeps the rebuilt index in agreement with what Add just stored. Both collections need the same search, so it goes into one small internal helper with that reasoning written beside it.

The two Add methods differ in what they can assume. The node index is derived from the list, so a held node is always listed and the search cannot fail. The pair index is a separate dictionary that is maintained by hand, and a pair it names need not still be in _items. Today that case is harmless, because _items.Remove simply finds nothing and the new pair is appended. I keep that: if the search gives -1, the code falls through to remove and append, even when the option is on.

For nodes I drop the index after overwriting the slot and do not patch it. The current replacement already pays for a rebuild, since the removal drops the index and the last line of Add brings it back, so this costs no more. It also means that the key object belonging to the old node does not linger in the dictionary.

IList.Add on NodeCollection needs attention as well. It calls Add and returns _items.Count - 1, which is right only while Add always appends. In the example with the option on it would report 1 for C, which sits at 0. So the body of Add moves into a private Place method that returns the slot used, and IList.Add passes that on. A skipped null still reports Count - 1, odd as that is, because changing that answer is not what is being asked for.

Serialization is the part most easily missed. Both classes are marked Serializable, and a new plain field makes the binary formatter reject data written before the field existed. Marking the field with OptionalField lets such data load with the value false, which is today's behaviour. Making it NonSerialized, like the node index, would also load old data, but then a collection would silently forget its setting after a round trip. A bool is also a safer choice than a new enum, since the stream then names no type that an older reader lacks.

Setting the property on a collection that already has items does not reorder anything; it only governs later calls to Add. Items without an ID or key have nothing to match and are always appended, with the option on or off. Re-adding the very same object leaves it where it is when the option is on, and still moves it to the end when it is off. The property comments say the first two of these, so that nobody has to work them out from the code.

A test should pin both modes for both classes: [A, B] plus C gives [B, C] by default and [C, B] with the option, and lookup by id1 returns C in each. It should check that IList.Add returns 1 and 0 respectively, and that the count stays at 2. A further case should use two nodes that compare equal under different IDs, to show that only the held one is overwritten. Finally, a stream saved before this field exists should be loaded once to confirm that the property comes back false.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DorleRia.Schema.Common.PlInterfaces
 {
@@ -17,9 +18,25 @@
         private readonly List<ICNSNode> _items = new List<ICNSNode>();
         /// <summary>
         /// Marked not to be serialized, so after deserialization it is null and is rebuilt on first
-        /// use. Every change except Add drops it rather than patching it.
+        /// use. Every change except a plain append drops it rather than patching it.
         /// </summary>
         [NonSerialized] private Dictionary<NodeId, ICNSNode> _index;
+        /// <summary>
+        /// Optional in serialized data: a collection saved without it loads with false, the
+        /// move-to-the-end behaviour.
+        /// </summary>
+        [OptionalField] private bool _keepPosition;
+
+        /// <summary>
+        /// Whether Add puts a node whose RealFullID is already held into the slot of the node it
+        /// replaces. False by default: the new node then goes to the end. Setting it moves nothing
+        /// that is already in the list, and a node with a null RealFullID is always appended.
+        /// </summary>
+        public bool KeepPositionOnReplace
+        {
+            get { return _keepPosition; }
+            set { _keepPosition = value; }
+        }
 
         private Dictionary<NodeId, ICNSNode> Index
         {
@@ -60,18 +77,37 @@
         /// <summary>
         /// Adding a node whose RealFullID is already held replaces the old node and places the new
         /// one at the end. For example, with [A(id1), B(id2)], adding C(id1) removes A, leaving [B,
-        /// C] with id1 mapped to C.
-        /// </summary>
-        public void Add(ICNSNode node)
-        {
-            if (node == null) return;
-            // Removing drops the index. The Index access on the next ID line rebuilds it from a
-            // list that no longer holds the old node.
-            if (node.RealFullID != null && Index.ContainsKey(node.RealFullID)) Remove(node.RealFullID);
+        /// C] with id1 mapped to C. With KeepPositionOnReplace set, C takes the slot of A instead,
+        /// leaving [C, B].
+        /// </summary>
+        public void Add(ICNSNode node) { Place(node); }
+
+        /// <summary>
+        /// Does the work of Add and returns the slot the node went to. A null node is skipped, and
+        /// the last slot is returned for it.
+        /// </summary>
+        private int Place(ICNSNode node)
+        {
+            if (node == null) return _items.Count - 1;
+            if (node.RealFullID != null && Index.ContainsKey(node.RealFullID))
+            {
+                if (_keepPosition)
+                {
+                    // The index is built from the list, so the held node is always found there.
+                    int at = HeldItemPosition.LastOf(_items, Index[node.RealFullID]);
+                    _items[at] = node;
+                    _index = null;
+                    return at;
+                }
+                // Removing drops the index. The Index access on the next ID line rebuilds it from a
+                // list that no longer holds the old node.
+                Remove(node.RealFullID);
+            }
             _items.Add(node);
             // Keeps the index current without a rebuild when no old node was removed. After a
             // rebuild it just writes the same entry again.
             if (node.RealFullID != null) Index[node.RealFullID] = node;
+            return _items.Count - 1;
         }
 
         public bool Remove(NodeId id) { var n = this[id]; return n != null && Remove(n); }
@@ -90,7 +126,7 @@
         /// <summary>
         /// A value that is not an ICNSNode makes the cast throw InvalidCastException.
         /// </summary>
-        int IList.Add(object value) { Add((ICNSNode)value); return _items.Count - 1; }
+        int IList.Add(object value) { return Place((ICNSNode)value); }
         bool IList.Contains(object value) { return _items.Contains(value as ICNSNode); }
         int IList.IndexOf(object value) { return _items.IndexOf(value as ICNSNode); }
         void IList.Insert(int index, object value) { Insert(index, (ICNSNode)value); }
@@ -98,6 +134,22 @@
         void ICollection.CopyTo(Array array, int index) { ((ICollection)_items).CopyTo(array, index); }
     }
 
+    /// <summary>Finds the slot of an item that a collection is about to replace in place.</summary>
+    internal static class HeldItemPosition
+    {
+        /// <summary>
+        /// The last slot holding this very object, or -1 when it is not listed. Compares by
+        /// reference, so another item that merely equals it is never taken for it. Searches from
+        /// the end because a rebuilt node index lets the later of two nodes sharing an ID win.
+        /// </summary>
+        public static int LastOf<T>(List<T> items, T item) where T : class
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(items[i], item)) return i;
+            return -1;
+        }
+    }
+
     /// <summary>A list whose items can also be found by key.</summary>
     public interface KeyedCollectionAdv<TKey, TItem> : IList<TItem>
     {
@@ -120,6 +172,22 @@
         /// </summary>
         private readonly Dictionary<TKey, ICNSPair> _index = new Dictionary<TKey, ICNSPair>();
         private readonly Func<ICNSPair, TKey> _key;
+        /// <summary>
+        /// Optional in serialized data: a collection saved without it loads with false, the
+        /// move-to-the-end behaviour.
+        /// </summary>
+        [OptionalField] private bool _keepPosition;
+
+        /// <summary>
+        /// Whether Add puts a pair whose key is already held into the slot of the pair it replaces.
+        /// False by default: the new pair then goes to the end. Setting it moves nothing that is
+        /// already in the list, and a pair with a null key is always appended.
+        /// </summary>
+        public bool KeepPositionOnReplace
+        {
+            get { return _keepPosition; }
+            set { _keepPosition = value; }
+        }
 
         /// <summary>
         /// The key function is called again on every Add, Insert and Remove; it is not stored with
@@ -141,13 +209,26 @@
         /// <summary>
         /// Adding a pair whose key is already held drops the old pair from the list and appends the
         /// new one, so Add keeps one pair per key. Re-adding a pair with the same FullID moves it
-        /// to the end.
+        /// to the end, unless KeepPositionOnReplace is set: the new pair then takes the slot of the
+        /// old one.
         /// </summary>
         public void Add(ICNSPair pair)
         {
             var k = _key(pair);
             ICNSPair old;
-            if (k != null && _index.TryGetValue(k, out old)) _items.Remove(old);
+            if (k != null && _index.TryGetValue(k, out old))
+            {
+                // The index is kept apart from the list, so the old pair may no longer be listed.
+                // There is no slot to take then, and the new pair is appended.
+                int at = _keepPosition ? HeldItemPosition.LastOf(_items, old) : -1;
+                if (at >= 0)
+                {
+                    _items[at] = pair;
+                    _index[k] = pair;
+                    return;
+                }
+                _items.Remove(old);
+            }
             _items.Add(pair);
             if (k != null) _index[k] = pair;
         }
